Drawing the model evaluation track is far more expensive than it needs to be. The standalone track drawing hands the list to the shoreline renderer once for every track entry, each time with all points read so far, and draws the resume-direction marker just as often. A long track is therefore drawn over and over within one redraw. Neither track path stops when a redraw is terminated or cancelled. The two paths also read the track separately and could drift apart. The track should be read once, drawn once per redraw, and skipped cleanly when the redraw is abandoned.

The model evaluation track reaches the canvas in two places. DrawShorelineTrace has an EvaluateModels branch. It parses ModelEvaluationTrack with ClassGlobal.GetLatLon, drops entries that do not parse, and calls DrawShoreline once using the checkbox-selected points, lines and areas. DrawModelEvaluationTrack is the other path. It always draws points and lines, has no area fill, and passes SandyBrown only as a placeholder area color. The redraw routine calls both methods.

DrawModelEvaluationTrack has a real flaw. Its DrawShoreline call and its DrawShorelineResumeDirection call sit inside the foreach over the track. The existing comment even says DrawShoreline runs once per track entry with the list accumulated so far. So the track is not drawn once; it is drawn as many times as it has entries. Each pass adds the points drawn by the previous pass again, plus one more when the entry parses.

Take a track of 1000 parseable entries. Today DrawShoreline runs 1000 times, with lists of 1, 2, … 1000 coordinates. That is 500,500 coordinates handed over in one redraw. When DrawScheduleShorelines is false, DrawShorelineResumeDirection also runs 1000 times. Each pass presumably adds its own shapes to a canvas, so the shapes pile up on top of each other as well.

A smaller case shows the shape of the bug. Take three entries A, B and C, where B does not parse. Today the calls receive [A], then [A] again (B was skipped but the draw still happens), then [A, C]. After the change there is a single call with [A, C] and a single resume-direction marker. The final picture should be the same set of points and lines, drawn once.

The second weakness is cancellation. The trace loop in DrawShorelineTrace checks ShouldTerminate and IsCancelled on every point, so an abandoned redraw stops quickly. Neither track path has any such check. The EvaluateModels branch loops straight through the track, and so does DrawModelEvaluationTrack. A redraw that is meant to be dropped still reads the whole track and draws it.

The track is also the list most likely to be long during evaluation, so it is exactly where an early exit pays off. I want the track reading to honour the same two checks the trace loop uses, at the same granularity of once per entry.

My plan is one private routine that fills a coordinate list from ModelEvaluationTrack. It clears the list first. For each entry it checks ShouldTerminate or IsCancelled and returns false if either is set. Otherwise it keeps the entry when GetLatLon succeeds, marking it visible as both paths do today. It returns true once the whole track has been read.

Both paths use this routine, so what counts as a track point is defined in one place. That matters because the two paths already differ on purpose in how they draw, with checkbox options in one and fixed points-and-lines in the other. They should not also drift in what they read.

I considered keeping DrawShoreline inside the loop and only adding cancellation checks, but that leaves the repeated drawing in place, and the repeated drawing is the main cost. I also considered moving the track drawing entirely into one method. The two callers pass different drawing options, though, and the trace branch depends on the checkbox state it has already read. Sharing the reading and leaving the draw calls where they are keeps each method's visible behaviour intact.

In DrawModelEvaluationTrack, the style values (LineWidth, PointSize, LineColor, PointColor) are currently read on every iteration. They move out of the loop and are read once, right before the single DrawShoreline call. The resume-direction marker follows once, still guarded by DrawScheduleShorelines.

If the reading routine reports cancellation, the method returns without drawing. A partial track would only be redrawn by the next pass anyway. This matches what the trace loop does: when it returns mid-shoreline, that shoreline is not drawn.

In the EvaluateModels branch of DrawShorelineTrace, the inline foreach is replaced by the routine, and a false result returns from the method. That return sits inside the existing try, so nothing else changes about error handling. An exception from GetLatLon still reaches the outer catch and is logged with "@E01.080", as now. In DrawModelEvaluationTrack, the old catch that only rethrew goes away, so exceptions still propagate to the caller exactly as before.

A few edge cases stay as they are. When the track is empty, both paths skip it because of the existing Count > 0 guard. When every entry is unparseable, DrawModelEvaluationTrack used to call DrawShoreline with an empty list once per entry. Now it makes one call with an empty list, which presumably draws nothing either way. The branch in DrawShorelineTrace already made exactly one call and still does.

Two things change in a way a caller could notice. There are fewer DrawShoreline and DrawShorelineResumeDirection calls per redraw. And when a redraw is cancelled during evaluation, the track is simply absent from that abandoned redraw. The doc comments of both methods need to describe this. The comment about the call sitting inside the loop becomes false and must be replaced.

A test should pin down several things. With a track of n parseable entries, DrawModelEvaluationTrack makes exactly one DrawShoreline call with n coordinates, and at most one resume-direction call. Unparseable entries are absent from that list. Setting the cancel condition partway through makes neither method draw the track. The EvaluateModels branch and DrawModelEvaluationTrack produce identical coordinate lists for the same track.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Draws the current shoreline trace, or the model evaluation track when
-    /// ClassData.EvaluateModels is set. Any exception, including a null IsChecked on a checkbox, is
-    /// caught below and logged rather than rethrown.
+    /// ClassData.EvaluateModels is set. In evaluation mode the track is read in full before it is
+    /// drawn, and a terminated or cancelled redraw returns without drawing any of it. Any exception,
+    /// including a null IsChecked on a checkbox, is caught below and logged rather than rethrown.
     /// </summary>
     private void DrawShorelineTrace()
     {
@@ -57,16 +58,18 @@
                     double Lat;
                     double Lon;
                     var Coordinates = new List<ClassShorelineCoordinate>();
-                    // In evaluation mode the track strings are parsed with ClassGlobal.GetLatLon,
-                    // entries it cannot read are dropped, and every kept point is visible (Draw =
-                    // true). The shoreline list is not used at all in this mode.
+                    // In evaluation mode the track is read by the same routine that
+                    // DrawModelEvaluationTrack uses, so both keep the same points: entries
+                    // ClassGlobal.GetLatLon cannot read are dropped and every kept point is visible
+                    // (Draw = true). The shoreline list is not used at all in this mode.
                     if (ClassData.EvaluateModels)
                     {
                         if (ClassModels.ModelEvaluationTrack.Count > 0)
                         {
-                            foreach (var Item in ClassModels.ModelEvaluationTrack)
-                                if (ClassGlobal.GetLatLon(Item, out Lat, out Lon))
-                                    Coordinates.Add(new ClassShorelineCoordinate(Lat, Lon, true));
+                            // A terminated or cancelled redraw leaves the track undrawn rather
+                            // than drawing the part read so far.
+                            if (!TryGetModelEvaluationCoordinates(Coordinates))
+                                return;
 
                             DrawShoreline(Coordinates, DrawPoints, PointSize, PointColor, DrawLines, LineWidth,
                                 LineColor, DrawAreas, AreaColor);
@@ -308,40 +311,51 @@
 
     /// <summary>
     /// Draws the model evaluation track as points and lines with no area fill. SandyBrown is passed
-    /// only as the unused area color.
+    /// only as the unused area color. The whole track is read first and then drawn with a single
+    /// DrawShoreline call, followed by at most one resume-direction marker. A terminated or
+    /// cancelled redraw draws nothing of the track.
     /// </summary>
     private void DrawModelEvaluationTrack()
     {
         if (ClassModels.ModelEvaluationTrack.Count > 0)
         {
             var Coordinates = new List<ClassShorelineCoordinate>();
-            foreach (var Item in ClassModels.ModelEvaluationTrack)
-            {
-                try
-                {
-                    double Lat;
-                    double Lon;
-                    // Entries that GetLatLon cannot parse are left out of the track.
-                    if (ClassGlobal.GetLatLon(Item, out Lat, out Lon))
-                        Coordinates.Add(new ClassShorelineCoordinate(Lat, Lon, true));
-                }
-                catch
-                {
-                    throw;
-                }
-
-                var LineWidth = ClassShorelineTracerData.LineWidth;
-                var PointSize = ClassShorelineTracerData.PointSize;
-                var LineColor = ClassShorelineTracerData.LineColor;
-                var PointColor = ClassShorelineTracerData.PointColor;
-                // This call sits inside the loop, so DrawShoreline runs once per track entry. Each
-                // call receives the list accumulated so far.
-                DrawShoreline(Coordinates, true, PointSize, PointColor, true, LineWidth, LineColor, false,
-                    Colors.SandyBrown);
-                if (!DrawScheduleShorelines)
-                    DrawShorelineResumeDirection();
-            }
+            if (!TryGetModelEvaluationCoordinates(Coordinates))
+                return;
+
+            var LineWidth = ClassShorelineTracerData.LineWidth;
+            var PointSize = ClassShorelineTracerData.PointSize;
+            var LineColor = ClassShorelineTracerData.LineColor;
+            var PointColor = ClassShorelineTracerData.PointColor;
+            // One call for the complete track, so each point and line segment is drawn only once
+            // per redraw.
+            DrawShoreline(Coordinates, true, PointSize, PointColor, true, LineWidth, LineColor, false,
+                Colors.SandyBrown);
+            if (!DrawScheduleShorelines)
+                DrawShorelineResumeDirection();
         }
+    }
+
+    /// <summary>
+    /// Fills Coordinates with the model evaluation track, replacing anything already in the list.
+    /// Entries that ClassGlobal.GetLatLon cannot parse are left out, and every kept point is visible
+    /// (Draw = true). Returns false as soon as the redraw is terminated or cancelled, in which case
+    /// the caller should draw nothing; returns true once the whole track has been read.
+    /// </summary>
+    private bool TryGetModelEvaluationCoordinates(List<ClassShorelineCoordinate> Coordinates)
+    {
+        Coordinates.Clear();
+        foreach (var Item in ClassModels.ModelEvaluationTrack)
+        {
+            if (ShouldTerminate || IsCancelled())
+                return false;
+            double Lat;
+            double Lon;
+            if (ClassGlobal.GetLatLon(Item, out Lat, out Lon))
+                Coordinates.Add(new ClassShorelineCoordinate(Lat, Lon, true));
+        }
+
+        return true;
     }
 
     /// <summary>
